The donation popup misreports an alliance tech's staged progress in two situations. When donations have passed the last stage, opening the popup lights only the first stage segment and leaves the progress text blank, so a finished tech looks barely started. And while the popup is open, the bar and its text stay at the old amount when the stored donation changes without an action in the popup. A finished tech should show every stage filled with the last stage's amount as complete, and an open popup should follow the stored donation within a second, up or down.

The staged bar rests on GetDonateProgressIndex, which compares the donation with Exp1 to Exp5 in a chain of if and else if branches. Each branch picks a stage, works out its fraction and builds a done/needed label. There is no branch for a donation that has reached Exp5, so the starting values come through untouched: index 0, value 0 and an empty string written to exp.text. The comment above the chain even describes that outcome, but for a player it is the wrong picture.

The index matters more than the value. SetPreProgressBar activates the sprites from 0 through the index it receives, and OnShow hides every stage sprite beforehand. A finished tech therefore opens with the first segment lit and the others hidden, beside an empty label. Even if the fill is forced to 1, as the comment in ResetProgressBarColorAndValue says happens once the total is reached, it is applied to the first stage's sprite.

Take thresholds of 100, 300, 600, 1000 and 1500 with a donation of 1500. Under the present lines all five comparisons fail, so the result is index 0, value 0 and no text. With the new loop the walk passes every stage and ends on the last one: index 4, 500 needed, 500 done, value 1 and the text 500/500. All five sprites are then active.

The second weakness is the tick. UpdateUIBySecond only calls UpdateUI, and the header comment says that method decides tips, buttons and the cooldown, while the staged bar is filled by RefreshCallBackUI. So if the stored donation moves while the popup is open, probably because another member donates, the segments and label keep the old figure. The popup can then switch its buttons to the finished state next to a bar that still shows an earlier stage.

With the same thresholds, suppose the popup opens at a donation of 150. It shows index 1, value 0.25 and 50/200. The stored donation then becomes 350. Today the next tick leaves 50/200 in place. With the change the tick sees that 350 differs from the 150 last drawn and redraws: index 2, 50 done out of 300, a value of about 0.17, and the third segment lit.

For the stage calculation I prefer a loop over the thresholds to a sixth branch. A final else would have to pick a stage and a size by hand, and it would assume that Exp5 is always the last real stage. The loop keeps the last stage it has passed through, so the finished case falls out of the same arithmetic as the running ones, and five near-identical copies of the fraction and label code collapse into one.

Results for an unfinished tech must not move. The loop measures each stage from the threshold directly before it, exactly as the branches do, and stops at the first threshold above the donation. A donation of 150 still gives index 1, 0.25 and 50/200, and a donation of 0 still gives 0/100 on the first stage. A missing record still counts as a donation of 0, now through the small helper GetCurrentDonation.

A threshold that does not rise above the previous one has no stage of its own, so the loop skips it. That covers a tech configured with fewer stages, for instance 100, 300, 600, 0 and 0. At a donation of 600 it ends on index 2 with 300/300 instead of falling back to the first segment. Skipping cannot lose a stage the branches would have chosen: if such a threshold were above the donation, the one before it would be too, and the walk would already have stopped there.

A donation can also overshoot the final threshold. I cap the done amount at the stage's size, so 1600 against 1500 reads 500/500 and the fraction never exceeds 1. If no threshold is positive at all, there is no stage to describe; the index stays 0, the value stays 0 and the label stays empty, which is what the branches give as well. The check on stageNeed also avoids a division by zero there.

For the live part I considered calling RefreshCallBackUI from the tick, since it already ends up drawing the bar. But it also fills the donate items, and rebuilding those every second would probably disturb them for no gain. Redrawing the bar unconditionally each second is lighter but still needless when nothing has moved. Remembering the last drawn donation in _shownDonation and comparing it is enough, and recording it inside ResetProgressBarColorAndValue means every redraw keeps it right.

The comparison sits after UpdateUI in the tick, so the visibility rules and the bar settle within the same call. It is guarded by _isShow, because a tick arriving after hiding is meant to change no labels, and by the player still having alliance data, so that a lost alliance does not briefly redraw the bar from a record that may already be gone. The stale value left from an earlier showing does no harm, since OnShow draws the bar before the tick handler is attached.

Live redraws mean the donation can also go down while the popup is open, for example if the record is reset. SetPreProgressBar only ever activates sprites, so later segments would stay lit. I make it walk all of progressBars, activating those up to the index and hiding the rest. Once it does that, the hiding loop in OnShow has no purpose, because RefreshCallBackUI runs in that same method and settles every sprite. The width of 1516 still applies only to the active ones.

Outside this class nothing needs to follow. The dialogs that open the popup only build an AllianceTechDonateParam and set its researchId, and neither changes. A finished tech now reads progressBars at index 4, but a tech in its fifth stage already needs that entry, so the prefab should hold five sprites; that is worth a look. It also has to be checked that the configured total matches the last threshold, since the label is built from the thresholds alone.

A test should pin the finished case first: with thresholds 100, 300, 600, 1000 and 1500, a donation of 1500 or 1600 lights five segments and reads 500/500. It should hold 150 at two segments and 50/200, and the shorter 100, 300, 600 setup at three segments and 300/300 when complete. For the tick, it should open at 150, change the stored donation to 350 and expect 50/300 after one tick, then drop it to 50 and expect a single segment with 50/100.

@@ -4,8 +4,9 @@
  * decides which tips, buttons and cooldown are visible, and RefreshCallBackUI fills the donate
  * items and the staged progress bar. The items call back into DonateHandler and OnRefreshHandler,
  * and a successful donate writes the response into the tech DB and tech manager before redrawing.
- * A per-second tick re-runs UpdateUI while shown, leaving the alliance closes the popup, and
- * OnHide removes both subscriptions.
+ * A per-second tick re-runs UpdateUI while shown and redraws the progress bar when the stored
+ * donation has changed, leaving the alliance closes the popup, and OnHide removes both
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,15 @@
     int researchId;
 
     /// <summary>
-    /// One sprite per donation stage; GetDonateProgressIndex can return up to index 4, so up to
-    /// five entries are read.
+    /// One sprite per donation stage; GetDonateProgressIndex can return up to index 4, so five
+    /// entries are expected. Sprites after the current stage are hidden.
     /// </summary>
     public UISprite[] progressBars;
+
+    /// <summary>
+    /// Donation the progress bar was last drawn for; the tick compares it with the stored one.
+    /// </summary>
+    int _shownDonation;
 
     public UILabel rewardPlus;
 
@@ -85,14 +91,6 @@
         {
             Init();
             researchId = param.researchId;
-            // All stage sprites are hidden first; ResetProgressBarColorAndValue later re-activates
-            // those up to the current stage.
-            for (int i = 0; i < progressBars.Length; i++)
-            {
-                UISprite progressBar = progressBars[i];
-                NGUITools.SetActive(progressBar.gameObject, false);
-            }
-            // 必须前后都隐藏
             RefreshNormalUI();
             // UpdateUI sets visibility from the donation state, then RefreshCallBackUI fills the
             // items and progress bar, and only after that are the tick and leave handlers added.
@@ -109,6 +107,8 @@
 
     private void ResetProgressBarColorAndValue()
     {
+        // Remembered so that the tick redraws the bar only when the donation has moved.
+        _shownDonation = GetCurrentDonation();
         float currentProgressValue = 0;
         // The current stage's sprite becomes the bar's foreground, and the bar shows that stage's
         // fraction, or 1 once the total donation is reached.
@@ -124,18 +124,20 @@
     }
 
     /// <summary>
-    /// 设置之前的进度条全部满血
+    /// 设置之前的进度条全部满血，并隐藏之后的进度条
     /// </summary>
     /// <param name="index"></param>
     private void SetPreProgressBar(int index)
     {
-        // Activates every stage sprite from 0 through index and sets each one's width to 1516;
-        // index must lie within progressBars.
-        for (int i = 0; i <= index; ++i)
+        // Activates every stage sprite from 0 through index at width 1516 and hides the later
+        // ones, so a donation that drops leaves no old stage lit.
+        for (int i = 0; i < progressBars.Length; ++i)
         {
             UISprite progressBar = progressBars[i];
-            progressBar.width = 1516;
-            NGUITools.SetActive(progressBar.gameObject, true);
+            bool reached = i <= index;
+            if (reached)
+                progressBar.width = 1516;
+            NGUITools.SetActive(progressBar.gameObject, reached);
         }
     }
 
@@ -146,57 +148,51 @@
     /// <returns></returns>
     private int GetDonateProgressIndex(out float currentProgressValue)
     {
-        // Finds the first threshold of Exp1 to Exp5 above the donation and returns that stage, its
-        // fraction and a done/needed label. Example: Exp1 100, Exp2 300 and donation 150 give
-        // index 1, value (150-100)/(300-100) = 0.25 and label 50/200. With no DB record the
-        // donation counts as 0, and a donation of at least Exp5 leaves index 0, value 0 and an
-        // empty label.
+        // Walks the thresholds Exp1 to Exp5 up to the first one above the donation and returns
+        // that stage, its fraction and a done/needed label. Example: Exp1 100, Exp2 300 and
+        // donation 150 give index 1, value (150-100)/(300-100) = 0.25 and label 50/200. A donation
+        // past every threshold stays on the last stage with value 1 and a label such as 200/200.
+        AllianceTechInfo info = ConfigManager.inst.DB_AllianceTech.GetItem(researchId);
+        int[] stageExps = new int[] { info.Exp1, info.Exp2, info.Exp3, info.Exp4, info.Exp5 };
+        int donation = GetCurrentDonation();
+        int index = 0;
+        int stageDone = 0;
+        int stageNeed = 0;
+        for (int i = 0; i < stageExps.Length; ++i)
+        {
+            int stageStart = i == 0 ? 0 : stageExps[i - 1];
+            // A threshold that does not rise above the one before it has no stage of its own.
+            if (stageExps[i] <= stageStart)
+                continue;
+            index = i;
+            stageNeed = stageExps[i] - stageStart;
+            stageDone = Mathf.Min(donation - stageStart, stageNeed);
+            if (stageExps[i] > donation)
+                break;
+        }
+        currentProgressValue = stageNeed > 0 ? (float)stageDone / stageNeed : 0;
+        exp.text = stageNeed > 0 ? stageDone.ToString() + "/" + stageNeed.ToString() : string.Empty;
+        return index;
+    }
+
+    /// <summary>
+    /// Stored donation of the shown tech; a missing DB record counts as 0.
+    /// </summary>
+    private int GetCurrentDonation()
+    {
         DB.AllianceTechData techDB = DBManager.inst.DB_AllianceTech.Get(researchId);
-        AllianceTechInfo info = ConfigManager.inst.DB_AllianceTech.GetItem(researchId);
-        int index = 0;
-        int donation = techDB == null ? 0 : techDB.donation;
-        currentProgressValue = 0;
-        string expInfo = string.Empty;
-        if (info.Exp1 > donation)
-        {
-            index = 0;
-            currentProgressValue = (float)donation / info.Exp1;
-            expInfo = donation.ToString() + "/" + info.Exp1.ToString();
-        }
-        else if (info.Exp2 > donation)
-        {
-            index = 1;
-            currentProgressValue = (float)(donation - info.Exp1) / (info.Exp2 - info.Exp1);
-            expInfo = (donation - info.Exp1).ToString() + "/" + (info.Exp2 - info.Exp1).ToString();
-        }
-        else if (info.Exp3 > donation)
-        {
-            index = 2;
-            currentProgressValue = (float)(donation - info.Exp2) / (info.Exp3 - info.Exp2);
-            expInfo = (donation - info.Exp2).ToString() + "/" + (info.Exp3 - info.Exp2).ToString();
-        }
-        else if (info.Exp4 > donation)
-        {
-            index = 3;
-            currentProgressValue = (float)(donation - info.Exp3) / (info.Exp4 - info.Exp3);
-            expInfo = (donation - info.Exp3).ToString() + "/" + (info.Exp4 - info.Exp3).ToString();
-        }
-        else if (info.Exp5 > donation)
-        {
-            index = 4;
-            currentProgressValue = (float)(donation - info.Exp4) / (info.Exp5 - info.Exp4);
-            expInfo = (donation - info.Exp4).ToString() + "/" + (info.Exp5 - info.Exp4).ToString();
-        }
-        exp.text = expInfo;
-        return index;
+        return techDB == null ? 0 : techDB.donation;
     }
 
     /// <summary>
     /// Per-second tick; the time argument is ignored because UpdateUI reads the server time itself.
+    /// The progress bar is redrawn only when the stored donation differs from the one drawn.
     /// </summary>
     void UpdateUIBySecond(int time)
     {
         UpdateUI();
+        if (_isShow && PlayerData.inst.allianceData != null && GetCurrentDonation() != _shownDonation)
+            ResetProgressBarColorAndValue();
     }
 
 
